The combo preview endpoint, `GET api/v1/combospecs/{id}/view`, takes a `num` query parameter with a default of 10 and clamps it to between 1 and 100, but the number never affects the answer. A designer who asks for two sample values gets every value the combo yields. The preview should return at most `num` values, for fixed-value and query combos alike, with duplicates collapsed before counting when the combo is distinct. Callers who omit `num` will then see no more than ten. The `output` endpoint must keep returning exactly what it returns today.

The preview action `GetComboNode` declares `[FromQuery] int num = 10` and then runs `num = Math.Max (1, Math.Min (num, 100))`. That is a deliberate contract: a default, a floor and a ceiling. The trouble is what follows. The `DataSpecPagingRequest` it builds sets `Id`, `FieldId`, `Filter` and `ClassFilters`, and none of them carries `num`. The code that produces the values does not mention `num` either. The parameter is read, tidied and dropped.

There are two ways out of that action with values. When `SourceType` equals `DataSourceType.Fixed`, the result of `GetComboEntityOutputAsync` goes straight into `Ok (res)`. Otherwise, if the AST package has a query, the first column of each row is selected, optionally passed through `Distinct`, and returned by the last `Ok (res)`. Neither path shortens the sequence, so the limit has to reach both.

Take a fixed combo whose stored values are A, B and C, and a request with `num=2`. Under the present lines `num` stays 2 after the clamp, the fixed branch fetches the three values, and the client receives A, B, C. Under the new lines the same three values are fetched, `Take (2)` is applied, and the client receives A, B.

The query case shows why order matters. Suppose the rows give a, a, b, c in the first column, `Distinct` is set on the combo, and `num` is 2. Today the answer is a, b, c. With the limit applied after the duplicates collapse, the answer is a, b. If I cut the rows first, I would keep a, a, and the client would see a single a, which is a poor preview of a list that holds three different values. So the limit belongs at the very end.

That rules out the other obvious route, which is to pass `num` to the query through the request. The request is a paging type, so it probably has a page size of some sort, but a page limit in the query would count raw rows rather than distinct values. It would also do nothing for fixed combos, which never use the request. I leave the request as it is and note beside it why `num` is absent.

One consequence needs to be stated plainly. If the paging request has a default page size that the repository applies, the query may already hand back fewer rows than `num` asks for, and my limit cannot add any. That still has to be checked in the repository. It does not weaken the promise I am making, which is an upper bound: at most `num` values, never more.

The smallest fix would be a `Take (num)` at each of the two exits. I prefer a single place for it. `GetComboData` repeats the same sequence as the preview: the fixed branch, the query branch with its `Conflict (error)`, the optional `Distinct`, and the empty list when there is no query. The missing limit is easy to overlook precisely because the sequence is spread over several exits and copied between two actions. So I put it in one private method, `GetComboValuesAsync`, and have both actions call it.

That method takes the entity, the request and a nullable `limit`. The preview passes `num`; the output action passes null. The null is what keeps the output endpoint unchanged: without a limit the sequence goes into `Ok` just as it does now. I considered giving the output action some large cap as well, but it feeds real drop-downs, and silently cutting them off would be a new fault rather than a repair.

I let the method return an `IActionResult` instead of the bare values. The query branch can fail with an error that becomes a 409, and if the method returned only values, each action would need its own error handling again. With the result type, the conflict answer is produced in one spot and both actions simply return what they get.

The fixed branch deserves a little care. Today whatever `GetComboEntityOutputAsync` returns is handed to `Ok`, including a null if it ever produces one. Calling `Take` on null would throw, turning a harmless answer into a server error. I therefore apply the limit only when there is a sequence to limit. Probably the repository always returns one, but the condition costs nothing and preserves the present behaviour. The empty list for a combo without a query passes through `Take` and stays empty.

`Distinct` on fixed combos is a neighbouring question. The present lines apply it only to query rows, and fixed values come back as stored even when the combo is flagged. I keep that exactly, because changing it would alter the output endpoint too, and nothing here says that the stored duplicates are unwanted. The wanted behaviour is only about how many values the preview shows.

The clamp itself stays. A request with `num=0` becomes 1 and now yields one value, where today it yields all of them; `num=250` becomes 100 and yields no more than a hundred. Because the clamp runs before the limit, `Take` never sees zero or a negative number from this action. A client that leaves `num` out has been getting the full list and will now get ten at most. That is the visible difference, and it is what the signature has promised all along.

In the output action I keep the `principal` line where it is, although its value is not used in those lines. The cast of `HttpContext.User` throws if the user is some other type, so dropping it could change what such a request gets. The raising of a negative `FieldId` to 0 also stays ahead of the call, so the query receives the same request as before. The comments change where they would otherwise leave the limit unsaid: the file header, and the summaries of both endpoints.

A test should pin down the preview with a fixed combo of three values and `num=2`, a distinct query combo with a, a, b, c and `num=2` expecting a, b, and a combo with fewer values than `num`, which should come back whole. It should also check that omitting `num` gives ten values from a longer list, and that a query error still answers with a conflict. For the output endpoint, a list longer than a hundred values should come back complete, which guards against the preview's limit leaking into the shared method.

@@ -5,7 +5,9 @@
  * the body, check for a name conflict, parse and check the AST when SourceType is 1, add or
  * update, compress, add a system log entry, then call SaveAsync once. A SaveAsync result of zero
  * or less becomes a server error. Reads that find a stored AstQuery decompress it first, and the
- * value endpoints return either fixed values or the first column of the query's rows.
+ * value endpoints return either fixed values or the first column of the query's rows. Both go
+ * through GetComboValuesAsync; the preview endpoint returns at most num values, while the output
+ * endpoint sets no limit of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -309,14 +311,21 @@
 
         /// <summary>
         /// GET: api/combospecs/{id}/view
-        /// </summary>
+        /// Previews a combo by returning the first of its values.
+        /// </summary>
+        /// <param name="id">Id of the combo spec.</param>
+        /// <param name="num">
+        /// Highest number of values to return, counted after duplicates are removed when the combo
+        /// is distinct.
+        /// </param>
         [HttpGet ("{id}/view")]
         public async Task<IActionResult> GetComboNode (int id, [FromQuery] int num = 10) {
             if (id < 0) {
                 return BadRequest (_stringLocalizer.GetString (LoggingEvents.ParameterError));
             }
             // Clamps num into the range 1 to 100; for example 0 becomes 1, 250 becomes 100 and 10
-            // stays 10.
+            // stays 10. The clamped number is the most values the preview returns, so it always
+            // shows at least one value if the combo has any.
             num = Math.Max (1, Math.Min (num, 100));
             var entity = await _repository.GetComboEntityAsync (id, false, false);
             if (entity == null) {
@@ -327,22 +336,57 @@
                 await _repository.DecompressEntityAsync (entity, 1);
             }
             // Builds its own request with FieldId 0 and no filters, so the preview ignores any
-            // client filtering.
+            // client filtering. num is not put on the request: it counts returned values, which
+            // for a distinct combo are fewer than the rows of the query.
             var request = new DataSpecPagingRequest {
                 Id = entity.Id,
                 FieldId = 0,
                 Filter = null,
                 ClassFilters = null
             };
+            // The limit holds for fixed-value and query combos alike.
+            return await GetComboValuesAsync (entity, request, num);
+        }
+
+        /// <summary>
+        /// GET: api/combospecs/{id}/output
+        /// Returns the values of a combo for use in a drop-down, without the preview's limit.
+        /// </summary>
+        /// <param name="id">Id of the combo spec.</param>
+        /// <param name="request">Field id and filters passed on to the combo's query.</param>
+        [HttpGet ("{id}/output")]
+        public async Task<IActionResult> GetComboData (int id, [FromQuery] DataSpecPagingRequest request) {
+            // Unlike GetComboNode, negative ids are not rejected here; they simply fail to match
+            // and return 404.
+            var entity = await _repository.GetComboEntityAsync (id, false, false);
+            if (entity == null) {
+                return NotFound (_stringLocalizer.GetString (LoggingEvents.NotExist, CoreString.Combo));
+            }
+            if (entity.AstQuery != null) {
+                await _repository.DecompressEntityAsync (entity, 1);
+            }
+            // Negative field ids are raised to 0, for example -5 becomes 0. The rest of the
+            // client's request, including its filters, is passed to the query.
+            request.FieldId = Math.Max (0, request.FieldId);
+            var principal = ((UserPrincipal) HttpContext.User).Profile;
+            // A drop-down needs every value, so no limit is given.
+            return await GetComboValuesAsync (entity, request, null);
+        }
+
+        /// <summary>
+        /// Runs the source of a loaded combo and answers with its values, or with 409 when the
+        /// query reports an error. Shared by the preview and output endpoints.
+        /// </summary>
+        /// <param name="entity">Combo spec, already decompressed if it has an AstQuery.</param>
+        /// <param name="request">Request for the query; fixed-value combos do not use it.</param>
+        /// <param name="limit">Highest number of values to return, or null for no limit.</param>
+        private async Task<IActionResult> GetComboValuesAsync (DataSpecComboEntity entity,
+            DataSpecPagingRequest request, int? limit) {
             IEnumerable<object> res = null;
-            // Fixed-value combos return their stored values directly and skip the query path.
             if (entity.SourceType == (int) DataSourceType.Fixed) {
-                // custom value
+                // Fixed-value combos use their stored values as they are and skip the query path.
                 res = await _repository.GetComboEntityOutputAsync (entity);
-                return Ok (res);
-            }
-            // A combo with no query in its AST package yields an empty list instead of an error.
-            if (entity.AstPackage ().Query != null) {
+            } else if (entity.AstPackage ().Query != null) {
                 var (dataTable, error) = await _repository.GetComboEntityAstOutputAsync (entity, request);
                 if (error != null) {
                     return Conflict (error);
@@ -352,44 +396,14 @@
                 res = from DataRow item in dataTable.Rows select item[0];
                 if (entity.Distinct) res = res.Distinct ();
             } else {
+                // A combo with no query in its AST package yields an empty list instead of an
+                // error.
                 res = Enumerable.Empty<object> ();
             }
-            return Ok (res);
-        }
-
-        /// <summary>
-        /// GET: api/combospecs/{id}/output
-        /// </summary>
-        [HttpGet ("{id}/output")]
-        public async Task<IActionResult> GetComboData (int id, [FromQuery] DataSpecPagingRequest request) {
-            // Unlike GetComboNode, negative ids are not rejected here; they simply fail to match
-            // and return 404.
-            var entity = await _repository.GetComboEntityAsync (id, false, false);
-            if (entity == null) {
-                return NotFound (_stringLocalizer.GetString (LoggingEvents.NotExist, CoreString.Combo));
-            }
-            if (entity.AstQuery != null) {
-                await _repository.DecompressEntityAsync (entity, 1);
-            }
-            // Negative field ids are raised to 0, for example -5 becomes 0. The rest of the
-            // client's request, including its filters, is passed to the query.
-            request.FieldId = Math.Max (0, request.FieldId);
-            IEnumerable<object> res = null;
-            var principal = ((UserPrincipal) HttpContext.User).Profile;
-            if (entity.SourceType == (int) DataSourceType.Fixed) {
-                // custom value
-                res = await _repository.GetComboEntityOutputAsync (entity);
-                return Ok (res);
-            }
-            if (entity.AstPackage ().Query != null) {
-                var (dataTable, error) = await _repository.GetComboEntityAstOutputAsync (entity, request);
-                if (error != null) {
-                    return Conflict (error);
-                }
-                res = from DataRow item in dataTable.Rows select item[0];
-                if (entity.Distinct) res = res.Distinct ();
-            } else {
-                res = Enumerable.Empty<object> ();
+            // The limit comes last, so that it counts distinct values and not raw rows. For
+            // example the rows a, a, b, c with a limit of 2 give a, b for a distinct combo.
+            if (limit.HasValue && res != null) {
+                res = res.Take (limit.Value);
             }
             return Ok (res);
         }
